The dance info panel can misreport which moves are still locked. A move card that has no name background or no glow image appears unlocked even when the player's dance level is too low for it. The line about the next move never names the first card: if that is the only locked card the panel says every step has been learned, and if later cards are locked too it names the second move. Each card's look should follow its level alone, using whichever images it has, and the line should name the first locked move.

The fuller Setup has to answer two questions for the player: which of a dance's moves are still locked, and which one comes next. Both answers should come from comparing the dance level with the level each card needs. At present both are mixed up with unrelated matters, namely which images a card happens to have and a sentinel value that is also a legal card index.

The first problem is the condition that picks the locked branch. It asks whether danceLevel is below levelToUnlock, and in the same expression it requires both NameBackground and OuterGlow to be assigned. Those null checks exist so that the colour assignments are safe, but they end up deciding the lock state as well. A card missing either image can never be locked as far as the panel is concerned. It drops into the other branch, where its icon is painted white and its lock icon is switched off, and the comment in the locked branch admits as much.

The same condition also guards the recording of the next move, so such a card is invisible to the line of text too. If it is the only one still locked, indexOfRequiredUpgrade stays at 0 and the panel goes to the all-learned branch. The player is then told there is nothing left to learn while a move is still out of reach.

The second problem is the sentinel. indexOfRequiredUpgrade starts at 0, and 0 means that nothing has been found, yet 0 is also the index of the first card. When the first card is locked, the assignment writes 0 over 0 and the test for 0 still succeeds on the next locked card, which then takes the place. The later test for a value other than 0 cannot tell a locked first card from no locked card at all.

Some values make this concrete. Suppose three cards need levels 1, 3 and 5, all have both images, and the dance level is 0. Under the present lines the first card leaves the index at 0, the second sets it to 1, and the third is ignored, so the text shows level 3 and the name of pool move 1. With a sentinel outside the index range, the first card sets the index to 0, nothing replaces it, and the text shows level 1 and pool move 0, which is the move the player actually reaches first.

Now take the same levels with a dance level of 4, and a third card with no glow image. Today 4 is below 5, but the missing image makes the whole condition false, so the card looks unlocked and the index remains 0. After the change the comparison alone makes it locked: its icon turns black, its lock icon appears, its name background goes grey if it has one, and the index becomes 2. The text then asks for level 5 and names pool move 2.

I want the lock decision to be a single boolean in the loop, computed from the two levels and nothing else. The painting then belongs with the card, because the card knows which of its parts are assigned. So DanceCardPanel gains a method that takes the lock state and applies it to each part, with the null check sitting next to the one assignment it protects. Locked and unlocked colours stand side by side there, which makes it hard for the two states to drift apart.

The smaller alternative is to keep the two branches and nest the null checks inside the locked one, as the unlocked branch already does. That cures the fall-through, but it leaves the pair of images as all or nothing: a card with a name background and no glow would have its icon blackened while its background kept its normal colour. Treating each image on its own gives the most honest picture for whatever a card has.

That choice forces a matching change in Initialise. It stores the two original colours only when both images are present, so a card with just one would have nothing stored for it. If the painting began restoring that single image from the store, it would probably come back as an empty, transparent colour. Storing must therefore follow the same rule as painting, one image at a time, and I put it in a method on the card beside the painting so that the two rules can be read together.

For the sentinel I use a named constant of -1. A nullable int would also work, but the index is used directly to look up the unlock level and the pool move, and a plain int keeps those lookups as they are. Another option is to find the first locked card in a separate pass, but the loop already visits the cards in order and a second comparison would be one more place to get the boundary wrong.

The boundary itself must not move. A card is locked when the dance level is strictly below its level, so a level of exactly 3 still unlocks a card that needs 3. I also keep the meaning of next as the first locked card in card order rather than the one with the lowest requirement. The two agree as long as the levels rise from card to card, which is probably how they are configured but is worth checking in the data.

WasLocked deserves a word. The loop only ever sets it to false, in the unlocked branch, so after a card is shown locked the flag does not say so. Since the new method receives the state anyway, it stores it there, and the flag agrees with what is on the card. The painting does not read it back, so nothing visible depends on it.

For callers the signatures stay the same. DanceShopManager calls Initialise and the fuller Setup with the same arguments as before, and DanceShopPurchasePanel uses the shorter Setup, which has no part in lock state. The order still matters: Initialise has to run before the fuller Setup, because the unlocked colours come from the store. I do not try to remove that requirement here, and the header comment should keep stating it while also saying that the two tinted images are optional.

A test should pin the combinations that go wrong now: only the first card locked, the first and later cards locked, and a locked card missing one or both images. It should also hold the cases that must not shift, which are a level exactly equal to the requirement, a fully learned dance reaching the all-learned line, and a card with both images going from locked back to unlocked with its stored colours restored. A card with a single image needs the same round trip, since that is where storing and painting have to agree.

@@ -5,6 +5,8 @@
  * stores each card's original colours, and unlocked cards get their colours back from that store.
  * So Initialise must run before the fuller Setup if unlocked cards are to show their original
  * colours.
+ * A card's lock state follows from its unlock level alone. The name background and the outer glow
+ * are optional images, and each one is stored and tinted only where it is assigned.
  */
 using I2.Loc;
 using System.Collections.Generic;
@@ -31,6 +33,42 @@
         public bool WasLocked;
         public Color CachedNameBackgroundColour;
         public Color CachedOuterGlowColour;
+
+        /// <summary>
+        /// Stores the original colour of each optional image that this card has.
+        /// </summary>
+        public void CacheColours()
+        {
+            if (NameBackground != null)
+            {
+                CachedNameBackgroundColour = NameBackground.color;
+            }
+            if (OuterGlow != null)
+            {
+                CachedOuterGlowColour = OuterGlow.color;
+            }
+        }
+
+        /// <summary>
+        /// Paints the card as locked or unlocked. An unlocked card takes its colours from the
+        /// store, so CacheColours must have run before.
+        /// </summary>
+        public void ShowLockState(bool isLocked)
+        {
+            if (NameBackground != null)
+            {
+                NameBackground.color = isLocked ? Color.grey : CachedNameBackgroundColour;
+            }
+            if (OuterGlow != null)
+            {
+                OuterGlow.color = isLocked ? Color.white : CachedOuterGlowColour;
+            }
+
+            // White leaves the icon untinted, which undoes the black of a locked state.
+            DanceIcon.color = isLocked ? Color.black : Color.white;
+            LockIcon.gameObject.SetActive(isLocked);
+            WasLocked = isLocked;
+        }
     }
 
     [SerializeField, Header("Dance move Purchase Panel")]
@@ -44,6 +82,9 @@
     [SerializeField]
     private DanceLevelProgressBar m_danceProgressBar;
 
+    // Lies outside the range of card indices, so it cannot be mistaken for the first card.
+    private const int NO_LOCKED_CARD = -1;
+
     private const string DANCE_TYPE_TAG = "DANCETYPE";
     private const string DANCE_UPGRADE_LEVEL_TAG = "DANCEUPGRADELEVEL";
     private const string NEXT_DANCE_MOVE_TAG = "NEXTDANCEMOVE";
@@ -52,16 +93,11 @@
 
     public void Initialise()
     {
-        // Cards without a name background or glow image are skipped here, and both Setup overloads
-        // also leave those two images alone.
+        // A card with only one of the two tinted images still gets that one stored, because the
+        // fuller Setup tints and restores each image on its own.
         for (int index = 0; index < m_danceMoves.Length; index++)
         {
-            DanceCardPanel card = m_danceMoves[index];
-            if (card.NameBackground != null && card.OuterGlow != null)
-            {
-                card.CachedNameBackgroundColour = card.NameBackground.color;
-                card.CachedOuterGlowColour = card.OuterGlow.color;
-            }
+            m_danceMoves[index].CacheColours();
         }
     }
 
@@ -93,9 +129,9 @@
         //Locked status
         int danceLevel = FanLevelManager.Instance.GetDanceLevel(setting.DanceType);
 
-        // Zero doubles as "not found yet", so this records the first locked card after index 0.
-        // For example, if cards 1 and 2 are locked, it stays at 1.
-        int indexOfRequiredUpgrade = 0;
+        // Records the first locked card in card order, which holds the next move to learn.
+        // For example, if cards 1 and 2 are locked, it stays at 1. If card 0 is locked, it is 0.
+        int indexOfRequiredUpgrade = NO_LOCKED_CARD;
         var unlockParameters = FanLevelManager.Instance.GetUnlockParameters();
         for (int index = 0; index < m_danceMoves.Length; index++)
         {
@@ -103,41 +139,20 @@
             // level is below its level, so a level of exactly 3 unlocks a card that needs 3.
             int levelToUnlock = unlockParameters[index].m_level;
             DanceCardPanel card = m_danceMoves[index];
-            if (danceLevel < levelToUnlock && card.NameBackground != null && card.OuterGlow != null)
+            // Only the levels decide this. Missing images change what is painted, not the state.
+            bool isLocked = danceLevel < levelToUnlock;
+            card.ShowLockState(isLocked);
+
+            // The test only succeeds until a locked card is found, so later locked cards cannot
+            // replace the first one recorded.
+            if (isLocked && indexOfRequiredUpgrade == NO_LOCKED_CARD)
             {
-                // The test only succeeds while the index is still 0, so later locked cards cannot
-                // replace the first one recorded.
-                if(indexOfRequiredUpgrade == 0)
-                {
-                    indexOfRequiredUpgrade = index;
-                }
-
-                //Make locked
-                card.NameBackground.color = Color.grey;
-                // A locked card also needs both images, otherwise it falls through to the unlocked
-                // branch and shows as unlocked.
-                card.OuterGlow.color = Color.white;
-                card.DanceIcon.color = Color.black;
-                card.LockIcon.gameObject.SetActive(true);
-            }
-            else
-            {
-                //Make unlocked
-                if (card.NameBackground != null && card.OuterGlow != null)
-                {
-                    card.NameBackground.color = card.CachedNameBackgroundColour;
-                    card.OuterGlow.color = card.CachedOuterGlowColour;
-                }
-                // The icon is reset to white even when the colour cache was skipped, which undoes
-                // the black tint from a locked state.
-                card.DanceIcon.color = Color.white;
-                card.WasLocked = false;
-                card.LockIcon.gameObject.SetActive(false);
+                indexOfRequiredUpgrade = index;
             }
         }
 
         // The all-learned branch below writes to the text only when it is assigned, as here.
-        if(indexOfRequiredUpgrade != 0 && m_unlockLevelText != null)
+        if(indexOfRequiredUpgrade != NO_LOCKED_CARD && m_unlockLevelText != null)
         {
             //set level needed to unlock next move
             List<DanceScript.MoveType> unlockTiers = DanceScript.GetMovesPoolForDance(setting.DanceType);
@@ -146,6 +161,7 @@
             // resolves it.
             m_unlockTag.SetVariable(DANCE_TYPE_TAG, DanceScript.DanceToDanceName(setting.DanceType), false);
             // For example, if card 2 needs level 5, the text shows 5 and the name of pool move 2.
+            // A locked card 0 is treated the same way, with its own level and pool move 0.
             m_unlockTag.SetVariable(DANCE_UPGRADE_LEVEL_TAG, unlockParameters[indexOfRequiredUpgrade].m_level.ToString(), false);
             m_unlockTag.SetVariable(NEXT_DANCE_MOVE_TAG, DanceScript.DanceMoveToDanceMoveName(unlockTiers[indexOfRequiredUpgrade]), false);
 
